The tools in the advanced sidebar can be opened on top of each other. A quick double tap on the antenna test starts the test twice, and closing the first of the two alerts stops it while the other alert still claims it is running. Anti-flicker can likewise end up with two popups that disagree. Only one of these tools should be open at a time: a tap on any of them while one is open should do nothing, not even show the offline notice. If a tool's alert or popup fails, the antenna test must still stop and the sidebar must stay usable.

Each button in this view has its own async void handler, and each handler waits for something the user has to close: a popup for anti-flicker and master reset, an alert for the antenna test, a confirmation for the onboard lights. Nothing records that such a wait is in progress. Async void returns to the event source at the first real await, so a second Clicked event that arrives before the popup covers the button goes through the whole handler again.

The antenna test suffers most, because it is the one tool with a start and a stop. Its summary promises that the test runs only while its description alert is open. With two quick taps the present lines call AntennaTestSender.Start, open an alert, then call Start and open an alert again. When the user dismisses one of them, Stop goes out, and the remaining alert describes a test that has already ended. Dismissing that one sends Stop a second time. The promise in the comment holds for a single tap only.

Anti-flicker has a quieter version of the same problem. The PwmData handed to the popup is read from the stored preferences at the moment of the tap, so two taps give two popups with the same snapshot. Say the stored antiflicker_fps is 25 and the user changes it to 30 in the upper popup. The lower one was built from 25 and probably still shows it, and any further change made there probably carries the 25 back into the preferences and out to the lights. The header comment says the next popup opens with the last values, and a popup that was already waiting underneath breaks that.

The cause is shared, so I want one answer for all four buttons. The view gets a single flag, _toolOpen, and one private method, RunTool, which every handler goes through. It returns at once if a tool is open; otherwise it sets the flag, awaits the tool and clears the flag in a finally block. With the same two taps on the antenna test, the first gives one Start and one alert, the second returns before reaching Start, and dismissing the alert gives one Stop.

I considered a separate flag for each button. That would stop a double tap on the same button, but a tap on anti-flicker followed quickly by one on the antenna test would still put an alert over a popup, with a test running behind the anti-flicker settings. These tools act on the same lights, so having one exclude the others is the more useful rule, and it needs less state.

Disabling the buttons while a tool is open is the other obvious route. It would mean changing four controls at the start and restoring them at the end, and the result would depend on how SidebarButton treats a disabled state, which would still have to be checked. A flag read at the top of the shared method gives the same protection without altering how the sidebar looks. Click events should arrive on the UI thread, and the awaits resume there, so a plain bool is enough and no lock is called for.

The order of the two checks matters. Today the anti-flicker, master reset and antenna test handlers call AppModeHelper.CheckForOfflineMode first, and that call probably informs the user as well as returning a result. If it still ran before the new guard, a stray tap after a lost connection could put an offline notice over an open popup. So RunTool looks at _toolOpen first and asks about offline mode second. When no tool is open, an offline tap is refused exactly as it is now, and since the flag is set only after that check, a refused tap does not block the next one.

The onboard lights button is different on purpose: its summary says it has no offline check, and I keep it that way. That is why RunTool takes checkOffline as a parameter instead of always asking. I pass it by name at each call, because a bare true or false at the end of the argument list says nothing to a reader. The summary speaks of handlers, and once the check lives in the shared method it has to speak of tools opened without the check.

To hand the work over, each handler becomes a one-line call and its body moves into a method returning Task. The handler names and signatures stay, so the Clicked subscriptions need no attention. Returning Task is essential here: if the bodies stayed async void, RunTool would have nothing to await and would drop its flag while the popup was still opening.

Failure needs care in two more places. In the present antenna handler, an exception from DisplayAlert skips Stop, and the antenna test is left running with no alert to close. I put the await in a try block with Stop in finally. Start stays outside the try, so a Start that itself fails is not followed by a Stop for a test that never began. The anti-flicker popup gets the same treatment for its Changed subscription. The exception still travels out through the async void handler as it does now; I am not swallowing anything, only making sure the cleanup happens first.

For a plain single tap the sequence is the same as before. Online, anti-flicker reads the preferences, subscribes, shows the popup, waits and unsubscribes. Master reset shows its entry popup. Onboard lights asks for confirmation, returns on cancel and pushes OnBoardLightsPage on acceptance. The only thing a user can notice in normal use is that extra taps no longer stack anything.

One limit remains with the onboard lights page. Its push is not awaited today, and I leave that alone, so the guard covers the confirmation but not the whole page transition. A tap during the transition could therefore open another tool. The confirmation is the part a double tap can duplicate, and with the guard a second tap there yields one question and at most one page, where two accepted confirmations now push two pages.

The new rule also leans on something worth checking: the tasks from ShowPopup and DisplayAlert have to complete however the popup is closed, including a hardware back button on Android. If one of them never completed, the flag would stay set and all four buttons in this view would go dead. The present code already depends on the same thing, since the antenna Stop and the anti-flicker unsubscribe both follow their await, but the consequence becomes more visible, so I state the requirement on the RunTool parameter.

A test should hold the navigation call open with a task it controls. Two antenna taps should give one Start and one alert, with no Stop until the task completes and exactly one after it. A tap on another tool in between should open nothing and should not reach the offline check. When the held task faults, Stop should still be seen, and a later tap should open a tool again. An offline tap followed by an online one should open the tool, which pins down that a refusal leaves the guard free.

@@ -3,9 +3,12 @@
  * onboard lights. Refresh shows exactly one of the master reset and antenna test buttons,
  * depending on SelmerelPref.talkbackplus. Anti-flicker edits flow from the popup's Changed event
  * into stored preferences and then to the lights, so the next popup opens with the last values.
+ * Only one tool is open at a time: every button goes through RunTool, which ignores taps until the
+ * popup or alert of the current tool is closed.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Selmerel.Core;
 using JaldaLin.Pages;
 
@@ -17,6 +20,10 @@
         private readonly SidebarButton _lightsResetMasterButton;
         private readonly SidebarButton _antennaTestButton;
         private readonly SidebarButton _onBoardLightsButton;
+
+        // True from the tap that opens a tool until that tool is closed. It is only touched by
+        // RunTool, on the UI thread, so it needs no lock.
+        private bool _toolOpen;
 
         public SidebarAdvancedView()
         {
@@ -53,8 +60,11 @@
 
         private async void AntiFlickerButtonHandler(object sender, EventArgs e)
         {
-            if (AppModeHelper.CheckForOfflineMode()) return;
+            await RunTool(ShowAntiFlickerPopup, checkOffline: true);
+        }
 
+        private async Task ShowAntiFlickerPopup()
+        {
             // The popup starts from the stored preferences, with true as the first PwmData
             // argument.
             PwmData nPwmData = new PwmData(true, SelmerelPref.pwm_high_speed, SelmerelPref.antiflicker_fps, SelmerelPref.antiflicker_pwm);
@@ -63,8 +73,14 @@
             // The handler is subscribed only while the popup is open and removed after it closes,
             // so reopening never stacks handlers and each change is sent once.
             popup.Changed += AntiFlickerPopupChangedHandler;
-            await SelmerelNavigation.Current.ShowPopup(popup);
-            popup.Changed -= AntiFlickerPopupChangedHandler;
+            try
+            {
+                await SelmerelNavigation.Current.ShowPopup(popup);
+            }
+            finally
+            {
+                popup.Changed -= AntiFlickerPopupChangedHandler;
+            }
         }
 
         /// <summary>
@@ -88,30 +104,46 @@
 
         private async void LightsResetMasterButtonHandler(object sender, EventArgs e)
         {
-            if (AppModeHelper.CheckForOfflineMode()) return;
+            await RunTool(ShowMasterResetPopup, checkOffline: true);
+        }
 
+        private async Task ShowMasterResetPopup()
+        {
             var popup = new SidebarMasterResetLightsEntryPopup();
             await SelmerelNavigation.Current.ShowPopup(popup);
         }
 
+        private async void AntennaTestButtonHandler(object sender, EventArgs e)
+        {
+            await RunTool(RunAntennaTest, checkOffline: true);
+        }
+
         /// <summary>
         /// The antenna test runs only while its description alert is open; Stop follows once the
-        /// alert is dismissed.
+        /// alert is dismissed, and also when showing the alert fails.
         /// </summary>
-        private async void AntennaTestButtonHandler(object sender, EventArgs e)
+        private async Task RunAntennaTest()
         {
-            if (AppModeHelper.CheckForOfflineMode()) return;
-
             AntennaTestSender.Start();
-            await SelmerelNavigation.Current.DisplayAlert(Localization.Current.sidebar_antenna_test_description);
-            AntennaTestSender.Stop();
+            try
+            {
+                await SelmerelNavigation.Current.DisplayAlert(Localization.Current.sidebar_antenna_test_description);
+            }
+            finally
+            {
+                AntennaTestSender.Stop();
+            }
         }
         
+        private async void OnBoardLightsButtonHandler(object sender, EventArgs e) {
+            await RunTool(OpenOnBoardLights, checkOffline: false);
+        }
+
         /// <summary>
-        /// Unlike the other handlers here, this one has no offline check. The page opens only after
-        /// the user confirms, and its push is not awaited.
+        /// Unlike the other tools here, this one is opened without an offline check. The page opens
+        /// only after the user confirms, and its push is not awaited.
         /// </summary>
-        private async void OnBoardLightsButtonHandler(object sender, EventArgs e) {
+        private async Task OpenOnBoardLights() {
             bool res = await SelmerelNavigation.Current.CreateAlert().SetMessage(Localization.Current.todo_selmerel_recommendation_pin)
                 .DisplayConfirmationOkCancel();
 
@@ -119,6 +151,30 @@
 
             var page = new OnBoardLightsPage();
             SelmerelNavigation.Current.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Runs one sidebar tool from its button tap until its popup or alert is closed. A tap that
+        /// arrives while a tool is still open is dropped before the offline check, so it has no
+        /// effect at all. The guard is released even when the tool fails.
+        /// </summary>
+        /// <param name="tool">Opens the tool; its task has to complete once the popup or alert is
+        /// closed, and not before.</param>
+        /// <param name="checkOffline">Whether the tool is refused in offline mode.</param>
+        private async Task RunTool(Func<Task> tool, bool checkOffline)
+        {
+            if (_toolOpen) return;
+            if (checkOffline && AppModeHelper.CheckForOfflineMode()) return;
+
+            _toolOpen = true;
+            try
+            {
+                await tool();
+            }
+            finally
+            {
+                _toolOpen = false;
+            }
         }
 
         /// <summary>
